When a team leaves only a few positions visible, the position pop-up stretches those buttons across the whole panel, so they sit far apart and don't read as one group. Let designers limit the gap per pop-up in the inspector, keeping today's layout unless they set a limit.

ReorgPositionButtons computes its step as panelWidth / totalElements, where totalElements is the number of visible buttons. The step therefore grows as the count shrinks, and nothing bounds it. On a panel 600 wide, six buttons sit 100 apart, but two sit 300 apart at -150 and 150. FootballPlayersTab passes offense and defense position lists to this pop-up, so the visible count probably varies from team to team, and the spacing varies with it.

I want an upper bound on the step, applied right after the division. Both branches below it derive originPos from offsetBetweenTwoElements, so a reduced step keeps the row centred on x = 0 without touching the odd and even cases. Shrinking panelWidth instead would need a width that depends on the count, which is the same limit expressed less directly. The right value depends on the button artwork and panel size, so it belongs in a serialized field beside the other inspector references rather than in a constant.

The field defaults to 0, and zero or less means no limit, so a pop-up whose limit is never set keeps its present positions. With a limit of 120 and width 600, two buttons move from -150 and 150 to -60 and 60, and three move from -200, 0, 200 to -120, 0, 120. Six buttons already have a step of 100, so they still fill the width. A single button stays at 0 either way. With no visible buttons the float division gives infinity, which a positive limit would replace, but no button is placed in that case anyway.

The limit is only a maximum: it never pushes crowded buttons further apart, and one value serves both panels. The file header and the method summary both describe spreading across the full width, so they need to mention the limit. A test should pin down the unlimited positions, a limit below the natural step for an odd and an even count, and a limit above the natural step that changes nothing.

@@ -1,6 +1,7 @@
 /*
  * Runs the pop-up for choosing a position. It clones one button per game position into an offense
- * or a defense panel, spreads each panel's visible buttons evenly across its width, and shows one
+ * or a defense panel, spreads each panel's visible buttons evenly across its width (or closer
+ * together when a maximum spacing is set), and shows one
  * panel with the current position highlighted. Clicking a position asks
  * FootballPlayersTab.SetSelectedPosition to switch lists, and closes the pop-up if that succeeded.
  * The tab opens it with OpenSelectPlatoon and narrows the visible buttons for each team through
@@ -23,6 +24,11 @@
     [SerializeField] private GameObject positionPanelRoot;
     [SerializeField] private GameObject offenseBackground;
     [SerializeField] private GameObject defenseBackground;
+    /// <summary>
+    /// Largest distance allowed between the centres of two neighbouring buttons, in the panel's
+    /// local units. Zero or less means no limit, so the buttons spread over the whole width.
+    /// </summary>
+    [SerializeField] private float maxButtonSpacing = 0f;
 
     private HoverDetector hoverDetector;
     /// <summary>
@@ -125,6 +131,8 @@
     /// rest; a null filter keeps all of them. Visible buttons are placed step = width/count apart,
     /// centred on x = 0. For width 600 and 3 buttons, step 200 gives -200, 0, 200. For 4 buttons,
     /// step 150 gives -225, -75, 75, 225. With no visible buttons the loop does not run.
+    /// A maxButtonSpacing above zero caps the step, and the row stays centred. A limit of 120 turns
+    /// the 3-button example into -120, 0, 120.
     /// </summary>
     private void ReorgPositionButtons(float panelWidth, List<FootballPositionSelectionButton> buttonTransforms ,List<string> positionFilter = null)
     {
@@ -159,6 +167,12 @@
         float totalElements = visibleButtons.Count;
         float offsetBetweenTwoElements = panelWidth / totalElements;
 
+        // Keeps a few visible buttons together instead of stretching them over a wide panel.
+        if (maxButtonSpacing > 0f && offsetBetweenTwoElements > maxButtonSpacing)
+        {
+            offsetBetweenTwoElements = maxButtonSpacing;
+        }
+
         // Both branches give the first x as -step × (count − 1) / 2.
         if (visibleButtons.Count % 2 > 0) //means it is an odd-number
         {
